Every settings request does needless string work. The DHCP DNS text goes through format strings that only join two addresses, and a save turns each posted enum number into text and parses it back. Both should be done directly, with identical results.

When DHCP is on, GetDeviceSettings builds DHCPDNSServer with string.Format("{0} {1}", ...) for two servers and string.Format("{0}", ...) for one. Each call parses a format string and allocates an argument array. The one-server case already calls ToString() on the address, so wrapping it in a format only copies the same text again. On the save side, SetDeviceSettings gets PowerSupplyType and LoggingLevel from the posted object as numbers. It calls ToString() on each and hands the text to Enum.Parse, which goes through reflection and string parsing only to recover the number it started from.

I want plain concatenation for the two-address case and the bare ToString() for the one-address case. For the enums I want a direct cast from the posted integer. I keep the Length checks and the "None" fallback as they are, so the text stays exactly the same. Enum.TryParse or a lookup table would still go through text. A cast is the natural opposite of the (int) casts GetDeviceSettings already uses when it writes these fields.

Here are two examples. For two DNS servers, 10.0.0.1 and 10.0.0.2, the field is "10.0.0.1 10.0.0.2" both now and after the change. For one server it is just "10.0.0.1". For a posted LoggingLevel of 3, today's path formats "3" and Enum.Parse returns the value 3. The cast gives the value 3 directly. A posted number that is not defined in the enum also behaves the same, because Enum.Parse accepts any numeric string and the cast keeps any value. Either way the result reaches the same comparison against the stored level.

One edge case needs checking. Both enums are probably int-backed, since they are written out with (int). If one had a narrower underlying type, Enum.Parse would throw on an out-of-range number, while an unchecked cast would truncate it. A test should post valid and undefined numbers for both fields and confirm the saved values. It should also pin the DHCPDNSServer text for zero, one and two servers. A post with a malformed address must still fail with InternalServerError, because the IPAddress.Parse calls stay as they are.

@@ -145,10 +145,11 @@
                         settings.DHCPIPAddress = info.Adapters[0].Addresses[0].IPAddress.ToString();
                         settings.DHCPSubnetMask = info.Adapters[0].Addresses[0].SubnetMask.ToString();
                         settings.DHCPDefaultGateway = info.Adapters[0].DefaultGateway.ToString();
+                        // Plain concatenation: no format string has to be parsed on each request.
                         if (info.DnsServers.Length >= 2)
-                            settings.DHCPDNSServer = string.Format("{0} {1}", info.DnsServers[0].ToString(), info.DnsServers[1].ToString() );
+                            settings.DHCPDNSServer = info.DnsServers[0].ToString() + " " + info.DnsServers[1].ToString();
                         else if (info.DnsServers.Length == 1)
-                            settings.DHCPDNSServer = string.Format("{0}", info.DnsServers[0].ToString() );
+                            settings.DHCPDNSServer = info.DnsServers[0].ToString();
                         else
                             settings.DHCPDNSServer = "None";
                     }
@@ -240,8 +241,10 @@
                 devAddress = 1;
             }
 
-            PowerSupplyType powerSupply = (PowerSupplyType)Enum.Parse(typeof(PowerSupplyType), settings.PowerSupplyType.ToString(), true);
-            Solrovia.Configuration.ConfigurationCommon.LoggingLevel logLevel = (Solrovia.Configuration.ConfigurationCommon.LoggingLevel)Enum.Parse(typeof(Solrovia.Configuration.ConfigurationCommon.LoggingLevel), settings.LoggingLevel.ToString(), true);
+            // The posted values are the numeric enum values that GetDeviceSettings sent out, so
+            // they are cast directly instead of being formatted as text and parsed back.
+            PowerSupplyType powerSupply = (PowerSupplyType)settings.PowerSupplyType;
+            Solrovia.Configuration.ConfigurationCommon.LoggingLevel logLevel = (Solrovia.Configuration.ConfigurationCommon.LoggingLevel)settings.LoggingLevel;
 
             bool bDegradedModeDoor1 = settings.DegradedModeEnabledDoor1;
             bool bDegradedModeDoor2 = settings.DegradedModeEnabledDoor2;
